Accepting a challenge while another is still running silently throws the first one away: its progress is lost, its reward can no longer be earned, and the damage penalty is applied a second time. Let a hero carry several challenges at once, each with its own progress and reward, including two of the same type, where an event counts only for the one accepted first. One penalty should cover them all and lift when the last is finished. If others are still running, the completion message should say how many. A single challenge should play as it does now.

The manager holds exactly one challenge in loose fields: isChallenge, challengeType, num and maxNum. StartChallenge writes all four unconditionally. Nothing there asks whether a challenge is already running, so a second acceptance overwrites the first without a trace. UIGameRandom starts a challenge from a random index, so a player who meets two such events in one run can probably land in this state quite easily.

Take a hero who accepts a kill challenge and kills three monsters. num is 3 and maxNum is 5. Now he accepts a level-up challenge. Today challengeType becomes LvUpChallenge, num goes back to 0, maxNum becomes 1, and challengeDamageDown is added once more. Every later kill report fails the type comparison and is dropped. The next level-up finishes the second challenge, removes the penalty and gives challengeAtkRangeUp. The three kills are wasted and challengeAtkSpdUp is out of reach, although the player was never told that he gave it up.

The penalty is the other half of the problem. AddBuffComeRoleAI runs on every start, while RemoveBuffer runs once, at the finish of whichever challenge survived. Whether a repeated buff stacks or refreshes is decided in the buff code, which I still have to check. If it stacks, the hero could be left with a penalty that no challenge accounts for. I would rather have this class add the buff once and remove it once, so the answer stops mattering here.

There are simpler ways out. Refusing a second challenge would leave the event with nothing to give, and StartChallenge returns nothing that could tell its caller so. Queueing the second one would make a level-up or a boss kill that happens meanwhile count for nothing, which feels just as unfair. Running them side by side fits the way reports already arrive, because each one names its type and can find its own challenge.

So the per-challenge state moves into a small nested class with the type, the count and the target, and the manager keeps a list of these in the order of acceptance. The isChallenge flag goes away, since an empty list says the same thing. The hero stays a single field on the manager: all running challenges belong to the same role, and there is no reason to store him in each entry.

Two challenges of the same type need a rule. If one report advanced both, a second kill challenge accepted straight after the first would be a free reward for the same five kills. I let a report go only to the oldest matching entry, which a Find over the list gives directly. Accepting two kill challenges then costs ten kills and pays twice. With the present code, the second acceptance after three kills resets num to 0, and the hero needs five more for a single reward.

Replaying the first example under the new lines: after three kills the list holds a kill challenge at 3 of 5. The level-up challenge joins it at 0 of 1, and no second penalty is added because the list was not empty. The level-up completes its entry and gives challengeAtkRangeUp, and one challenge remains, so the penalty stays. Two more kills bring the first entry to 5. It leaves the list, the list is now empty, the penalty goes and challengeAtkSpdUp arrives.

A change of hero needs care, because the list outlives a run in a way that overwritten fields did not. The existing check compares role with the followed hero, and SetChallenge keeps it. StartChallenge must also clear the list when the followed hero is not the stored one. Otherwise an unfinished challenge from an earlier run would come back to life for the new hero and, worse, would suppress his penalty. This assumes a new run brings a new PlayerAI object, which the comment on the role field already implies.

For a hero with one challenge the sequence of calls should stay as it is. The penalty is still added before the switch on the type. On the finish the entry is removed, the penalty comes off because nothing is left, and only then is the reward added. I also look up the matching challenge before comparing heroes, so a report that arrives with nothing running still returns without touching InteractionManager, just as the isChallenge test does now.

The completion message needs a little more. A bare 挑战完成 while the hero is still weakened would look like a bug to the player, because until now finishing has always lifted the penalty. When others remain I append the number, so the example shows 挑战完成，还剩1个 after the level-up and plain 挑战完成 after the fifth kill. The text for a lone challenge does not change.

The comments have to follow. The opening description says one challenge runs at a time, and the class summary says finishing removes the penalty. Both become false, so they should state that several may run, that each report goes to the oldest of its type, and that the penalty lifts with the last one. The signatures of StartChallenge and SetChallenge stay as they are, so DeadmanAI and UIGameUpgrade go on reporting exactly as before.

Tests should pin the interleaved case above, checking that the penalty is still present after the level-up and gone after the fifth kill. A second case should start two kill challenges and check that the fifth report finishes only one of them and the tenth finishes the other. A third should leave a challenge unfinished, switch the followed hero and start a new one, expecting the new hero to get the penalty and to lose it on finishing that single challenge. EventsTests already starts all three types, so it is the natural home for these.

@@ -1,14 +1,16 @@
 /*
- * Runs one challenge at a time for the hero who accepted it. StartChallenge records the type and
- * target count, applies the damage penalty and announces the challenge. Other code then reports
- * events through SetChallenge until the count is reached. Finishing removes the penalty and, for
- * kill and level-up challenges, adds a reward buff.
+ * Runs the challenges of the hero who accepted them, several at a time if need be. StartChallenge
+ * records the type and target count, applies one damage penalty for all of them and announces the
+ * challenge. Other code then reports events through SetChallenge, and each report goes to the
+ * oldest running challenge of its type. Finishing a kill or level-up challenge adds a reward buff;
+ * finishing the last running challenge also removes the penalty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// 挑战：事件开启一个挑战（击败一个首领、击杀若干怪物、升一级）。进行中角色带着 challengeDamageDown（造成的伤害减少），
-/// 完成时移除它并给出奖励：首领倒下处留下宝箱（isDropChallenge），击杀得 challengeAtkSpdUp，升级得 challengeAtkRangeUp。
+/// 挑战：事件开启一个挑战（击败一个首领、击杀若干怪物、升一级），可同时进行多个。进行中角色带着一份 challengeDamageDown（造成的伤害减少），全部完成时移除。
+/// 每完成一个给出它的奖励：首领倒下处留下宝箱（isDropChallenge），击杀得 challengeAtkSpdUp，升级得 challengeAtkRangeUp。
 /// </summary>
 public class ChallengeManager
 {
@@ -17,11 +19,17 @@
     //击杀挑战要击杀的数量
     const int killNum = 5;
 
-    bool isChallenge;
-    ChallengeType challengeType;
-    //已完成的次数 / 需要的次数
-    int num;
-    int maxNum;
+    //一个进行中的挑战
+    class Challenge
+    {
+        public ChallengeType type;
+        //已完成的次数 / 需要的次数
+        public int num;
+        public int maxNum;
+    }
+
+    //进行中的挑战，按接受的先后排列
+    readonly List<Challenge> challenges = new List<Challenge>();
     //接受挑战的角色（新的一局不再计）
     PlayerAI role;
 
@@ -31,14 +39,24 @@
     public void StartChallenge(ChallengeType _type)
     {
         // The hero is captured here so that reports arriving while a different hero is followed,
-        // such as in a later run, are not counted.
-        role = InteractionManager.Inst.follow;
-        challengeType = _type;
-        isChallenge = true;
-        num = 0;
+        // such as in a later run, are not counted. Challenges that another hero left unfinished
+        // are dropped.
+        if (role != InteractionManager.Inst.follow)
+        {
+            role = InteractionManager.Inst.follow;
+            challenges.Clear();
+        }
+        // One penalty covers all running challenges, so only the first of them applies it.
+        if (challenges.Count == 0)
+        {
+            role.AddBuffComeRoleAI(Buffer.challengeDamageDown);
+        }
         // Kill challenges need killNum reports; the other two types finish on their first report.
-        maxNum = _type == ChallengeType.KillChallenge ? killNum : 1;
-        role.AddBuffComeRoleAI(Buffer.challengeDamageDown);
+        challenges.Add(new Challenge
+        {
+            type = _type,
+            maxNum = _type == ChallengeType.KillChallenge ? killNum : 1
+        });
         switch (_type)
         {
             case ChallengeType.BossChallenge:
@@ -55,25 +73,28 @@
     }
 
     /// <summary>
-    /// 挑战计数：首领死亡、怪物死亡、升级时调用，与进行中的挑战相符才计
+    /// 挑战计数：首领死亡、怪物死亡、升级时调用，只计入同类型中最早接受的那个挑战
     /// </summary>
     public void SetChallenge(ChallengeType _type)
     {
-        // Reports are dropped if no challenge is running or if their type differs from the
-        // challenge that was started.
-        if (!isChallenge || _type != challengeType || role != InteractionManager.Inst.follow)
+        // Find returns the oldest match, so one report never advances two challenges. Reports are
+        // dropped if no running challenge has their type or if another hero is followed.
+        Challenge _challenge = challenges.Find(c => c.type == _type);
+        if (_challenge == null || role != InteractionManager.Inst.follow)
         {
             return;
         }
-        num++;
-        if (num < maxNum)
+        _challenge.num++;
+        if (_challenge.num < _challenge.maxNum)
         {
             return;
         }
-        // From here on reports are ignored until StartChallenge runs again. A boss challenge ends
-        // with only the penalty removed and no buff added.
-        isChallenge = false;
-        role.RemoveBuffer(Buffer.challengeDamageDown);
+        // The penalty stays until no challenge is left running. A boss challenge adds no buff.
+        challenges.Remove(_challenge);
+        if (challenges.Count == 0)
+        {
+            role.RemoveBuffer(Buffer.challengeDamageDown);
+        }
         if (_type == ChallengeType.KillChallenge)
         {
             role.AddBuffComeRoleAI(Buffer.challengeAtkSpdUp);
@@ -82,7 +103,9 @@
         {
             role.AddBuffComeRoleAI(Buffer.challengeAtkRangeUp);
         }
-        UIGameProp.Inst.HintTextMessage("挑战完成");
+        // While others are running the penalty is still on, so the message says how many are left.
+        string _left = challenges.Count > 0 ? "，还剩" + challenges.Count + "个" : "";
+        UIGameProp.Inst.HintTextMessage("挑战完成" + _left);
     }
 
     /// <summary>
